When a key is enqueued again while its earlier value is still waiting, ATDictionaryQueue discards the earlier value. A consumer that needs counts, sums or joined texts per key loses data that way. Callers of Enqueue should be able to say how the waiting value and the new one are combined, safely across threads. Plain two-argument calls must keep replacing the value as today.

Enqueue takes m_queue as its lock and asks m_dictionary whether the key is already waiting. If it is, the only thing that happens is m_dictionary[a_key] = a_value, so the earlier value is overwritten and nobody ever receives it. That is right for a state where only the latest report matters, but wrong for anything that accumulates. A caller cannot repair this from outside: Enqueue returns nothing and gives no hint that a value was replaced, and a separate tally beside the queue would have to be kept in step with a consumer taking entries on another thread.

The combination therefore has to happen where the replacement happens, under the same lock. I add an Enqueue overload that takes a function of the waiting value and the new value, and let both overloads share one private method that holds the existing locked block. Passing null internally means "replace", so the two-argument form still stores a_value directly. A constructor-wide merge rule would also work, but it would force one policy on every key and every call, while the choice really belongs to the value being posted. Copying the locked block into the overload would be worse, because the rule that a waiting key is never queued twice would then live in two places.

Take the keys "a", "b", "a" with the values 1, 2, 3. Today the third call finds "a" waiting and stores 3, so the 1 is gone; the existing tests rely on getting 3 and then 2, and the two-argument form still gives that. If the third call passes a function that adds its arguments, the waiting 1 and the new 3 are stored as 4 under "a", still in its first place. If "a" is not waiting, the function is not called and the value goes through the same branch for new keys as before.

The function runs while the lock is held, which makes the combination atomic but puts a duty on the caller: it should be short and must not use the queue itself. The lock can be re-entered by the same thread, so a function that dequeued its own key would not be stopped, and the assignment afterwards would put back a dictionary entry with no queued key behind it. I state this in the parameter documentation. If the function throws, the assignment never runs, so the waiting value survives and the exception reaches the caller. A null function is rejected in the public overload, because silently falling back to replacement would bring back exactly the loss the caller wanted to avoid.

Tests should pin down the sum of 4 arriving ahead of "b", the function not being called for a new key, the argument order with something non-commutative such as joining strings, and the old value surviving a throwing function. The class summary also gets a sentence on the two behaviours, since it says nothing about what happens to a repeated key's value. A subclass that overrides only the two-argument Enqueue will not intercept the new overload, so any such subclass still has to be checked.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Displays a list of unique elements (using a Dictionary) with corresponding values. When dequeueing it ensures that no same key will be displayed twice.
+    /// Enqueueing a key that is still waiting replaces its value, or combines both values if a merge function is given.
     /// </summary>
     public class ATDictionaryQueue<TKey, TValue>
     {
@@ -45,13 +46,38 @@
         /// <param name="a_value">Object to be inserted.</param>
         public virtual void Enqueue(TKey a_key, TValue a_value)
         {//wird mehrfach bei jedem Log posten von Atlas/XAdmin ausgeführt
+            EnqueueEntry(a_key, a_value, null);
+        }
+
+        /// <summary>
+        /// Adds the inserted object in a synchronized queue. If the key is still waiting, its value
+        /// is combined with the new one instead of being replaced.
+        /// </summary>
+        /// <param name="a_key">Key of the object to be inserted.</param>
+        /// <param name="a_value">Object to be inserted.</param>
+        /// <param name="a_merge">Gets the waiting value and the new value and returns the value to keep.
+        /// It runs inside the lock of the queue, so it should be short and must not use this queue.</param>
+        public virtual void Enqueue(TKey a_key, TValue a_value, Func<TValue, TValue, TValue> a_merge)
+        {
+            if (a_merge == null)
+            {
+                throw new ArgumentNullException("a_merge");
+            }
+            EnqueueEntry(a_key, a_value, a_merge);
+        }
+
+        /// <summary>
+        /// Queues a new key or updates the value of a waiting one; without a_merge the value is replaced.
+        /// </summary>
+        private void EnqueueEntry(TKey a_key, TValue a_value, Func<TValue, TValue, TValue> a_merge)
+        {
             lock (m_queue)
             {
-                // An existing key keeps its place in the queue and only its value is replaced, so
-                // a key is never queued twice and the newest value wins.
+                // An existing key keeps its place in the queue and only its value changes, so a
+                // key is never queued twice. Without a merge function the newest value wins.
                 if (m_dictionary.ContainsKey(a_key))
                 {
-                    m_dictionary[a_key] = a_value;
+                    m_dictionary[a_key] = a_merge == null ? a_value : a_merge(m_dictionary[a_key], a_value);
                 }
                 else
                 {
